The admin order page only accepts sort keys written through its internal row aliases, such as "o.CreationTime desc". A client that sends an ordinary order field name, such as "CreationTime desc", does not get a usable sort. Plain field names should sort by that field of the order, alone or in a comma-separated list. Sort strings that already go through an alias, and the newest-first default, must keep working.

The paging method takes `input.Sorting` as it comes and only replaces it when it is null or empty, with "o.CreationTime desc". The comment there says why that is awkward: the string is resolved against the anonymous join row, so a key has to go through o, v or g. Those letters are local names of the query. A caller sorting a list of orders has no reason to know them, and the natural "CreationTime desc" names nothing on the row.

I want an unqualified name to mean a field of the order, since the page lists orders and the default already sorts by one. Rewriting the string before it is used is the smallest way to get there. Sorting the order query before the join would lose keys on v and g, which callers can use today. A fixed table of allowed names would need upkeep whenever the order gains a field. So each comma-separated term that is just a name, optionally followed by a direction word, gets "o." in front, and every other term passes through with its text intact.

The care goes into not disturbing strings that work now. A term with a dot, such as "v.Category", is not a plain name and stays. A bare o, v or g also stays, compared without regard to case, because it already names a row member. Splitting on commas is only safe when the commas separate terms, so a string holding a parenthesis or a double quote is returned whole: a call like "iif(o.A, true, false)" would otherwise have its middle argument taken for a field. A term such as "not o.A" has two words, but the second is no direction, so it is left alone too.

For "CreationTime desc", the present lines keep exactly that text, which the join row cannot resolve; the new lines turn it into "o.CreationTime desc", the same string as the default. For "PaymentStatus, v.Category desc", the present lines again pass it on as is, while the new ones give "o.PaymentStatus, v.Category desc". An empty input still takes the default branch. A name the order does not have probably still fails when the sort is parsed, and I leave that so: silently falling back to another order would hide a typing mistake. A plain card field such as "Rights" is likewise looked up on the order, so card sorting still needs the v prefix.

Tests should pin that "CreationTime desc" and "o.CreationTime desc" return the same sequence, that a mixed list honours both keys in order, and that a v-prefixed key sorts as before. One case with a function call containing commas is worth having, as that is where a careless split would do harm. Whether lower-case names such as "creationTime" resolve depends on the sort parser, so that still has to be checked; the prefixing itself leaves the name's case untouched.

@@ -131,11 +131,16 @@
 
                 //设定排序
                 var sorting = input.Sorting;
-                // The string sort is resolved against the anonymous join row, so a caller's sort
-                // key must name a member through o, v or g. The default is the newest order first.
+                // The string sort is resolved against the anonymous join row, so every key must
+                // name a member through o, v or g. A caller's plain field name is taken as a field
+                // of the order. The default is the newest order first.
                 if (string.IsNullOrEmpty(sorting))
                 {
                     sorting = "o.CreationTime desc";
+                }
+                else
+                {
+                    sorting = QualifySorting(sorting);
                 }
 
                 //获取分页查询结果
@@ -218,6 +223,35 @@
             // Reached when no order passes the filters; the result is empty with a zero total.
             return new PagedResultDto<OrdersPageResponseDto>();
         }
+
+        /// <summary>
+        /// Puts "o." before each sort key that is a plain field name. For example,
+        /// "PaymentStatus, v.Category desc" becomes "o.PaymentStatus, v.Category desc".
+        /// </summary>
+        private static string QualifySorting(string sorting)
+        {
+            // Calls and quoted text can hold commas of their own, so such strings are not split.
+            if (sorting.Contains('(') || sorting.Contains('"'))
+            {
+                return sorting;
+            }
+
+            var rowMembers = new[] { "o", "v", "g" };
+            var directions = new[] { "asc", "ascending", "desc", "descending" };
+            var terms = sorting.Split(',').Select(term =>
+            {
+                var parts = term.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                var isSimpleTerm = parts.Length == 1
+                    || (parts.Length == 2 && directions.Contains(parts[1], StringComparer.OrdinalIgnoreCase));
+                var isPlainName = isSimpleTerm
+                    && char.IsLetter(parts[0][0])
+                    && parts[0].All(c => char.IsLetterOrDigit(c) || c == '_')
+                    && !rowMembers.Contains(parts[0], StringComparer.OrdinalIgnoreCase);
+                return isPlainName ? "o." + string.Join(" ", parts) : term;
+            });
+            return string.Join(",", terms);
+        }
+
         /// <summary>
         /// ABP runs the whole commission calculation inside one unit of work.
         /// </summary>
